A past season's daily chart should sit on this year's calendar, but only bars dated in the season year itself are sure to line up. Bars from the autumn before or the winter after can land a day off when a leap year is involved, and asking for 29 February can return a bar dated 1 March. Every daily bar should appear on its own month and day, with first and last times, change ranges and lookups agreeing. A 29 February bar with no such day in its target year should be left out, not doubled onto 1 March. Weekly and monthly series stay as they are.

The daily shift is stored as two day counts. CalcDisplacement measures the days between 1 January of mySeason and 1 January of currentYear, puts that in myDisplacement, and then makes myDisplacementAfterFebruary one day larger or smaller when exactly one of the two years is a leap year. Everything that moves a daily date then picks one of the two by testing whether the month is 2 or less.

That pair is correct for dates inside the season year, because the only thing that can differ between two years is whether 29 February falls in the span. It is not correct for dates in neighbouring years. The month test never looks at the year of the bar, so a bar from the previous November gets the offset that was worked out for the season year's own November, and a bar from the following January gets the season year's January offset.

Take season 2023 with 2024 as the current year. The base offset is 365 and the one from March onward is 366. A bar of 5 March 2023 goes to 5 March 2024, which is right. A bar of 15 November 2022 also gets 366 and lands on 16 November 2023, a day late, since no leap day lies in that span. A bar of 10 January 2024 gets 365 and lands on 9 January 2025, a day early, since 29 February 2024 does lie in that span.

Such bars are a normal case. SeasonalChartDataSourceProxy passes a whole time series and a season to the constructor, and a season that runs over the new year will probably have bars on both sides of it. The chart still looks plausible with a one-day slip, which makes the error easy to miss and seasonal comparisons quietly wrong.

The lookup has a related fault. GetSmallerOrEqualIterator subtracts the offset chosen from the month of the requested date. With the same season, asking for 29 February 2024 subtracts 365 days and arrives at 1 March 2023. If the input has a bar there, its forward offset is 366, so it belongs on 1 March 2024, which is later than the date asked for. A method that promises a smaller or equal bar should never do that.

The opposite leap case doubles a date. With season 2020 shown in 2023 the offsets are 1096 and 1095. The bar of 29 February 2020 plus 1096 days is 1 March 2023, and the bar of 1 March 2020 plus 1095 days is also 1 March 2023. Two different bars claim one day, and whichever is read last probably wins on screen.

I could keep day counts and compute them per bar year, but that only rebuilds calendar arithmetic by hand, and every place that shifts a date would need the same table. What the shift means is "same month and day, so many years later", and DateTime.AddYears says exactly that. So for daily series myDisplacement becomes a number of years, taken from the years value that the monthly branch already multiplies by twelve, and myDisplacementAfterFebruary has no job left. The weekly and monthly branches keep their step counts, and the remaining branch keeps its zero.

A zero in myDisplacement still means what it did. The day difference between two 1 January dates is zero only when the years are equal, so the tests against zero in the change handler and in the lookup take the same path as before. A season later than the current year gives a negative count, and AddYears accepts that as well.

AddYears turns 29 February into 28 February when the target year is not a leap year. For the lookup this is the wanted result: 29 February 2024 maps back to 28 February 2023, and the bar found there is shown on 28 February 2024 at the latest. For the first and last times and for change ranges it is acceptable too, because a start moves to the earlier side and an end lands on the last day before the gap. Daily bars probably carry plain dates; if they carried a time of day, a lookup at midnight on a leap day could settle one bar earlier than necessary.

For the bars themselves the collapse would only move the duplicate from 1 March to 28 February, so the iterator has to step over a leap day that has no counterpart. SeasonalIterator is built from two day counts, which suggests it adds them by the same month rule, so it cannot be given a year count. I prefer a small nested iterator here, leaving SeasonalIterator alone in case something else relies on it. I still have to check that it does nothing beyond shifting times, such as masking values, because the new one passes reads straight through.

Stepping over needs care at the ends. Moving forward, if the leap day turns out to be the input's last bar, the iterator has to go back to where it was and return false, otherwise a caller that stops on false is left standing on a bar that should not exist. Moving backward, a leap day is followed by one more step back, which may reach the head. A lookup can also land directly on the leap day, for instance when 1 March has no bar, so the constructor steps back once in that case. At the head the time is not examined at all, and Time reports DateTime.MinValue there.

In OnBarsInRangeChanged the open end still needs its special case, since adding years to DateTime.MaxValue throws just as adding days does. Other overflow keeps falling into the existing catch around that code. In the lookup a date too close to the minimum throws today from Subtract and will throw from AddYears, with the same ArgumentOutOfRangeException, so I leave that alone.

For any bar inside the season year other than a leap day, the shifted date does not change. That holds in both leap directions: 5 March 2023 still goes to 5 March 2024, and 1 March 2020 still goes to 1 March 2023. When both years are leap years, 29 February keeps its own day and nothing is skipped.

Tests should pin the neighbouring years first: for season 2023 in 2024, bars of 15 November 2022 and 10 January 2024 should read 15 November 2023 and 10 January 2025. Next come the lookup for 29 February 2024, which must not return a later bar, and season 2020 in 2023, where walking from 28 February goes straight to 1 March in both directions and an input ending on 29 February stops at the bar before it. The current year probably comes from the clock, so such tests have to pick their season relative to today or cover the leap cases through the iterator.

@@ -3,8 +3,9 @@
  * that bars from a past season line up with this year's calendar. The constructor works out the
  * offsets first and then the shifted first and last times. The handlers bound to the input's
  * events recompute those values and re-raise each event with the changed range moved by the same
- * offset. Daily series shift by whole days, with a separate offset from March onward to absorb
- * leap-year differences. Weekly and monthly series step a time iterator by a bar count, and any
+ * offset. Daily series shift by whole calendar years, so every bar keeps its month and day whatever
+ * year it comes from; a 29 February bar is left out when its shifted year has no such day. Weekly
+ * and monthly series step a time iterator by a bar count, and any
  * other aggregation gets no shift. DailyRestrictedIterator masks values that fall outside a
  * month/day window of one season.
  */
@@ -25,19 +26,14 @@
     {
         private readonly TimeSeries myInput;
         /// <summary>
-        /// Season year, used as the year of a January 1 date when the offset is worked out.
+        /// Season year. The offset is counted from this year to the current one.
         /// </summary>
         private readonly int mySeason;
         /// <summary>
-        /// Units depend on the aggregation: days for daily, weeks for weekly, months for monthly.
+        /// Units depend on the aggregation: years for daily, weeks for weekly, months for monthly.
         /// For non-daily series it is used as a number of iterator steps.
         /// </summary>
         private int myDisplacement;
-        /// <summary>
-        /// Daily offset applied to dates in March or later. It differs from myDisplacement by one
-        /// day when exactly one of the two years is a leap year.
-        /// </summary>
-        private int myDisplacementAfterFebruary;
         private DateTime myLastTime;
         private DateTime myFirstTime;
 
@@ -74,17 +70,10 @@
             Aggregation aggregation = GetAggregation();
             if (aggregation == Aggregation.Daily)
             {
-                // Season 2020 against 2024 gives 1461 days; both years are leap years, so the
-                // after-February offset stays 1461.
-                TimeSpan diff = new DateTime(currentYear, 1, 1) - new DateTime(mySeason, 1, 1);
-                myDisplacement = diff.Days;
-                myDisplacementAfterFebruary = myDisplacement;
-                // Season 2023 against 2024 gives 365 for January and February and 366 after. 1
-                // March 2023 plus 366 days is 1 March 2024, because the span crosses 29 February.
-                if (DateTime.IsLeapYear(currentYear) && !DateTime.IsLeapYear(mySeason))
-                    ++myDisplacementAfterFebruary;
-                else if (DateTime.IsLeapYear(mySeason) && !DateTime.IsLeapYear(currentYear))
-                    --myDisplacementAfterFebruary;
+                // Counted in years rather than days, because the number of days between a date and
+                // its counterpart depends on the year of that date. With season 2023 in 2024, 15
+                // November 2022 is 365 days from its counterpart and 15 November 2023 is 366.
+                myDisplacement = years;
             }
             else if (aggregation == Aggregation.Weekly)
             {
@@ -92,19 +81,16 @@
                 // division gives whole weeks.
                 TimeSpan diff = GetWeekBeginning(new DateTime(currentYear, 1, 1)) - GetWeekBeginning(new DateTime(mySeason, 1, 1));
                 myDisplacement = diff.Days / 7;
-                myDisplacementAfterFebruary = myDisplacement;
             }
             else if (aggregation == Aggregation.Monthly)
             {
                 // Each year between the season and now counts as twelve monthly bars.
                 myDisplacement = years * 12;
-                myDisplacementAfterFebruary = myDisplacement;
             }
             else
             {
                 // Any other aggregation is left unshifted.
                 myDisplacement = 0;
-                myDisplacementAfterFebruary = 0;
             }
         }
 
@@ -136,10 +122,10 @@
                 TimeIterator sourceWindowEnd = myInput.GetSmallerOrEqualTimeIterator(myInput.FirstTime);
                 DateTime sourceWindowEndTime = sourceWindowEnd.Time;
 
-                // Month 1 or 2 takes the base offset and later months take the after-February
-                // offset, both counted in days.
+                // Keeps the month and day. AddYears turns 29 February into 28 February when the
+                // shifted year is not a leap year, so the bound never lies after the first bar.
                 if (aggregation == Aggregation.Daily)
-                    myFirstTime = sourceWindowEnd.Time.Add(TimeSpan.FromDays(sourceWindowEnd.Time.Month <= 2 ? myDisplacement : myDisplacementAfterFebruary));
+                    myFirstTime = sourceWindowEnd.Time.AddYears(myDisplacement);
                 else
                 {
                     // Steps myDisplacement points along the input's timeline, so the shifted bound
@@ -163,7 +149,7 @@
             DateTime sourceWindowEndTime = sourceWindowEnd.Time;
 
             if (aggregation == Aggregation.Daily)
-                myLastTime = sourceWindowEnd.Time.Add(TimeSpan.FromDays(sourceWindowEnd.Time.Month <= 2 ? myDisplacement : myDisplacementAfterFebruary));
+                myLastTime = sourceWindowEnd.Time.AddYears(myDisplacement);
             else
             {
                 MoveTimeIterator(sourceWindowEnd, myDisplacement);
@@ -229,10 +215,10 @@
                     {
                         if (GetAggregation() == Aggregation.Daily)
                         {
-                            DateTime start = from.Add(TimeSpan.FromDays(from.Month <= 2 ? myDisplacement : myDisplacementAfterFebruary));
-                            // An open-ended MaxValue is passed through as is, since adding days to
+                            DateTime start = from.AddYears(myDisplacement);
+                            // An open-ended MaxValue is passed through as is, since adding years to
                             // it would throw.
-                            DateTime end = to == DateTime.MaxValue ? to : to.Add(TimeSpan.FromDays(to.Month <= 2 ? myDisplacement : myDisplacementAfterFebruary));
+                            DateTime end = to == DateTime.MaxValue ? to : to.AddYears(myDisplacement);
                             BarsInRangeChanged(this, start, end, changedField);
                         }
                         else
@@ -298,10 +284,10 @@
             {
                 if (GetAggregation() == Aggregation.Daily)
                 {
-                    // The month test uses the shifted date. With season 2023 in 2024, 5 March 2024
-                    // minus 366 days gives 5 March 2023.
-                    DateTime before = d.Subtract(TimeSpan.FromDays(d.Month <= 2 ? myDisplacement : myDisplacementAfterFebruary));
-                    return new SeasonalIterator(myInput.GetSmallerOrEqualIterator(before), myDisplacement, myDisplacementAfterFebruary);
+                    // With season 2023 in 2024, 5 March 2024 maps to 5 March 2023. 29 February 2024
+                    // maps to 28 February 2023, so the bar found is never later than d.
+                    DateTime before = d.AddYears(-myDisplacement);
+                    return new CalendarYearIterator(myInput.GetSmallerOrEqualIterator(before), myDisplacement);
                 }
                 else
                 {
@@ -358,6 +344,119 @@
 
         public TimeSeriesField[] Fields => myInput.Fields;
         public TimeSeriesField DefaultField => myInput.DefaultField;
+
+        /// <summary>
+        /// Reads values from a daily input iterator but reports each bar on the same month and day
+        /// myYears later. A 29 February bar whose shifted year is not a leap year has no day to go
+        /// to, so it is stepped over in both directions.
+        /// </summary>
+        class CalendarYearIterator : MarshalByRefObject, TimeSeriesIterator
+        {
+            private readonly TimeSeriesIterator myInput;
+            private readonly int myYears;
+
+            public CalendarYearIterator(TimeSeriesIterator input, int years)
+            {
+                Param.NotNull(input);
+
+                myInput = input;
+                myYears = years;
+
+                // A lookup can land on the leap day itself, for example when 1 March has no bar.
+                // The bar before it is then the nearest one that can be shown.
+                if (IsOnDroppedLeapDay())
+                    myInput.Decrement();
+            }
+
+            /// <summary>
+            /// A null lease makes the remoting lifetime unlimited for this MarshalByRefObject.
+            /// </summary>
+            public override object InitializeLifetimeService()
+            {
+                return null;
+            }
+
+            /// <summary>
+            /// True when the input stands on a 29 February that does not exist in the shifted year.
+            /// The head position has no date and is never dropped.
+            /// </summary>
+            private bool IsOnDroppedLeapDay()
+            {
+                if (myInput.IsAtHead())
+                    return false;
+
+                DateTime t = myInput.Time;
+                return t.Month == 2 && t.Day == 29 && !DateTime.IsLeapYear(t.Year + myYears);
+            }
+
+            public bool Increment()
+            {
+                if (!myInput.Increment())
+                    return false;
+
+                if (!IsOnDroppedLeapDay() || myInput.Increment())
+                    return true;
+
+                // The dropped day is the input's last bar, so there is nothing to move to. Going
+                // back restores the position the caller had before this call.
+                myInput.Decrement();
+                return false;
+            }
+
+            public bool Decrement()
+            {
+                if (!myInput.Decrement())
+                    return false;
+
+                // The extra step may reach the head when the dropped day is the input's first bar.
+                if (IsOnDroppedLeapDay())
+                    return myInput.Decrement();
+
+                return true;
+            }
+
+            public bool IsAtHead()
+            {
+                return myInput.IsAtHead();
+            }
+
+            public DateTime Time
+            {
+                get
+                {
+                    // The head position reports MinValue instead of a shifted time.
+                    if (IsAtHead())
+                        return DateTime.MinValue;
+
+                    return myInput.Time.AddYears(myYears);
+                }
+            }
+
+            public object ReadField(TimeSeriesField field)
+            {
+                return myInput.ReadField(field);
+            }
+
+            public int ReadIntField(TimeSeriesField field)
+            {
+                return myInput.ReadIntField(field);
+            }
+
+            public long ReadLongField(TimeSeriesField field)
+            {
+                return myInput.ReadLongField(field);
+            }
+
+            public double ReadDoubleField(TimeSeriesField field)
+            {
+                return myInput.ReadDoubleField(field);
+            }
+
+            public TimeSeriesIterator MakeCopy()
+            {
+                return new CalendarYearIterator(myInput.MakeCopy(), myYears);
+            }
+        }
 
         /// <summary>
         /// Reads values from the input iterator but reports each bar's time as the point
